Calling Initialize a second time with a different Solr address does nothing: the connector keeps every part it built for the first address and gives no sign that the new one was ignored. This makes retargeting a live connector impossible, and the mistake is easy to miss. A later call with a different address should rebuild the connector against that address. A call with the address already in force should stay cheap. A failed rebuild must leave the connector working against its old address. Callers should also be able to ask which address the connector is built for.

Today Initialize begins by checking isInitialized and returns at once if it is set. Because the flag is only ever set to true, the first address wins for the rest of the instance's life. Any later call is dropped, even one with a completely different address. The comment at the top of the method says this outright. So it was a deliberate shortcut, not an oversight in the check. The cost falls on a caller who holds a connector and wants to point it elsewhere. That caller gets the old connection, the old core admin, the old operations factory and the old cluster state reader, and nothing tells them so.

I want the guard to depend on the address, not only on the flag. A repeated call for the address already in force should still return at once. That keeps today's cheap idempotent behaviour for the common case. A call with another address should run the full build again. For that I need to remember the address the connector was built for, so I am adding a private field for it. I am also adding a read-only public property so a caller can check the current target instead of guessing.

I am moving the build sequence out of Initialize into its own private method. It keeps the same steps in the same order: a fresh locator, fresh specific settings seeded with the raw address, the factory from GetSolrFactory, then BuildConnection, BuildCoreAdmin, BuildOperationsFactory, and finally the cluster state reader. The existing comments about ordering move with those lines and stay true. BuildCoreAdmin and CreateDefaultCollectionStateReader both still read InnerConnection after BuildConnection has set it. I keep the protected virtual BuildCoreAdmin and BuildOperationsFactory exactly as they are, because subclasses may override them and expect them to assign CoreAdmin and OperationsFactory themselves.

That choice shapes how I handle failure. The clean approach would be to build every part into locals and swap them in at the end. But the virtual builders assign straight to the properties, and BuildCoreAdmin reads the live InnerConnection. Changing that would break the contract overriders rely on. Instead, before a rebuild I capture the current locator, settings, inner connection, core admin, operations factory and state reader in a small nested class. If any step throws, I put them all back and rethrow. The nested class can reach the private fields and the private or protected setters because it is nested inside the connector. So it needs nothing new from outside.

The first call is a different case, because there is nothing to restore. Today a throw part-way through leaves isInitialized false, and the next call reruns every step. I keep exactly that. I capture a state only when isInitialized is already true. The address field and the flag are both set after the build succeeds, so a failed first call leaves both untouched. The comment that used to explain "the flag is set last" is rewritten to cover both the restore path and the first-call path, because the old wording no longer describes everything.

Comparing addresses needs a little care. A plain ordinal comparison would treat an address with a trailing slash and the same address without one as different. That would force a needless rebuild every time two callers format the same setting slightly differently. I trim surrounding whitespace and trailing slashes before comparing, and compare the rest ordinally. I do not fold case, because Solr core names are case-sensitive. Two addresses differing only in scheme or host case will therefore rebuild. That wastes a little work but is never wrong. Null is handled explicitly: two nulls match, and null against a real address does not. That matters because Initialize does not reject null today, and I am not adding such a check.

For concurrency, I am putting the whole of Initialize under a private lock object. Once a call can tear down and rebuild every part, two overlapping calls could interleave their assignments. One would end with a connection for one address and an operations factory for the other. The lock makes each initialisation all-or-nothing relative to other initialisations. It does not make readers of CoreAdmin, OperationsFactory or CollectionStateReader atomic. A reader that runs during a rebuild may briefly see a mix of old and new parts. I accept that rather than locking every getter, since the getters are hot and a retarget is rare.

Take a first call with address A, then a second call with address B. Under the present lines, the second call hits the isInitialized check and returns. InnerConnection, CoreAdmin, OperationsFactory and the state reader all still belong to A. Under the new lines, the second call finds the flag set but the addresses different, so it captures A's parts and runs the build for B. If that succeeds, every part belongs to B and SolrAddress returns B.

Now take a first call with A and a second with A plus a trailing slash. Today the second call returns early because of the flag. With the change it also returns early, because the normalised addresses are equal. Nothing is rebuilt, and SolrAddress still returns the original spelling from the first call.

If a rebuild for B fails inside BuildOperationsFactory, InnerConnection and CoreAdmin have already been replaced with B's. The catch block restores A's locator, settings, connection, core admin, operations factory and state reader, then rethrows. isInitialized stays true and SolrAddress still reports A. The caller sees the exception and can keep using the connector as before.

The comment in GetSolrFactory says every connection shares the locator's mapping, parsers and serializers. That is still true within one initialisation, but each rebuild now creates a fresh locator. I am rewording it so it says the sharing holds for the connections built in the current initialisation, and does not suggest one locator for the life of the instance.

The search index creates a new connector in GetConnector, calls Initialize once with its default address, and later asks OperationsFactory for operations on its core. For that path nothing changes. The first call takes the same steps in the same order, the flag ends up set, and OperationsFactory is the same MilaBexSolrOperationsFactory built from the same address and factory. The only visible additions are the SolrAddress property and the fact that a second call with a different address is now honoured.

A test should pin down several things. A second call with the same address, with or without a trailing slash, builds nothing new: the CoreAdmin and OperationsFactory instances stay reference-equal. A second call with a different address replaces them and updates SolrAddress. A subclass whose BuildOperationsFactory throws on the second call leaves the first call's instances in place, with SolrAddress unchanged. A first call that throws leaves SolrAddress null, and a later good call succeeds. Overriding GetSolrFactory to count invocations gives an easy way to check how many builds actually ran.

I am not touching IsOnline, IsSolrLive or the cluster state reader's construction. They are unrelated to which address the connector targets. Folding a health check into the rebuild would be a separate decision about availability, not about retargeting.

@@ -19,6 +19,14 @@
         /// </summary>
         bool isInitialized;
         /// <summary>
+        /// The Solr address the connector is currently built for
+        /// </summary>
+        private string _SolrAddress;
+        /// <summary>
+        /// Serialises initialisation so two callers never build over each other
+        /// </summary>
+        private readonly object _InitializationLock = new object();
+        /// <summary>
         /// the solr settings
         /// </summary>
         private MilaBexSolrSpecificSettings _MilaBexSolrSettings;
@@ -84,23 +92,69 @@
         }
 
         /// <summary>
+        /// Gets the Solr address the connector is currently built for.
+        /// </summary>
+        /// <value>
+        /// The address of the last successful initialisation, or <c>null</c> if none has succeeded yet.
+        /// </value>
+        public virtual string SolrAddress
+        {
+            get
+            {
+                return _SolrAddress;
+            }
+        }
+
+        /// <summary>
         /// Initializes the specified Solr address.
         /// </summary>
         /// <param name="solrAddress">The Solr address.</param>
         public virtual void Initialize(string solrAddress)
         {
-            // Later calls are ignored, so the first address stays in force for the lifetime of
-            // this instance.
-            if (isInitialized)
-            {
-                return;
-            }
-
+            lock (_InitializationLock)
+            {
+                // A repeated call for the address already in force is ignored. A call with another
+                // address rebuilds every part of the connector against that address.
+                if (isInitialized && AddressesMatch(_SolrAddress, solrAddress))
+                {
+                    return;
+                }
+
+                ConnectorState previousState = isInitialized ? new ConnectorState(this) : null;
+
+                try
+                {
+                    this.BuildState(solrAddress);
+                }
+                catch
+                {
+                    // A failed rebuild puts the previous parts back, so the connector keeps serving
+                    // the address it had. A failed first call leaves the instance uninitialised and
+                    // a later call runs every step again.
+                    if (previousState != null)
+                    {
+                        previousState.Restore(this);
+                    }
+
+                    throw;
+                }
+
+                // The address and the flag are set last, once every part has been built.
+                _SolrAddress = solrAddress;
+                isInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds every part of the connector against the specified Solr address.
+        /// </summary>
+        /// <param name="solrAddress">The Solr address.</param>
+        private void BuildState(string solrAddress)
+        {
             _Locator = new DefaultSolrLocator<Dictionary<string, object>>();
             _MilaBexSolrSettings = new MilaBexSolrSpecificSettings();
             // The settings keep the raw address and build their SolrAddress from it lazily.
             _MilaBexSolrSettings.SetDefaultSolrAddress(solrAddress);
-
 
             ISolrFactory<Dictionary<string, object>> factory = this.GetSolrFactory();
 
@@ -113,9 +167,6 @@
             this.BuildOperationsFactory(solrAddress, factory);
 
             _CollectionStateReader = this.CreateDefaultCollectionStateReader();
-            // The flag is set last, so a failure part-way leaves the instance uninitialised and a
-            // later call runs every step again.
-            isInitialized = true;
         }
 
         /// <summary>
@@ -124,8 +175,8 @@
         /// <returns>The solr facotry</returns>
         protected virtual ISolrFactory<Dictionary<string, object>> GetSolrFactory()
         {
-            // The factory is built on the same locator, so every connection shares its mapping,
-            // parsers and serializers.
+            // The factory is built on the locator of the current initialisation, so every connection
+            // built with it shares that locator's mapping, parsers and serializers.
             return new MilaBexSolrFactory<Dictionary<string, object>>(_Locator);
         }
 
@@ -164,6 +215,24 @@
         private void BuildConnection(string solrAddress, ISolrFactory<Dictionary<string, object>> solrFactory)
         {
             InnerConnection = solrFactory.CreateConnection(solrAddress);
+        }
+
+        /// <summary>
+        /// Tells whether two Solr addresses point at the same place.
+        /// </summary>
+        /// <param name="first">The first address.</param>
+        /// <param name="second">The second address.</param>
+        /// <returns><c>true</c> if both addresses are the same once normalised; otherwise, <c>false</c>.</returns>
+        private static bool AddressesMatch(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            // Surrounding whitespace and trailing slashes do not change where requests go, so they
+            // are ignored. The rest is compared exactly, since Solr core names are case-sensitive.
+            return string.Equals(first.Trim().TrimEnd('/'), second.Trim().TrimEnd('/'), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -179,5 +248,38 @@
             return new Sitecore.ContentSearch.SolrNetExtension.Cloud.ClusterStateProviders.SolrNodeClusterStateProvider(this.InnerConnection, new Sitecore.ContentSearch.SolrNetExtension.Cloud.JsonClusterStateParser());
         }
         #endregion
+
+        /// <summary>
+        /// The parts of an initialised connector, kept so a failed rebuild can put them back
+        /// </summary>
+        private sealed class ConnectorState
+        {
+            private readonly DefaultSolrLocator<Dictionary<string, object>> _Locator;
+            private readonly MilaBexSolrSpecificSettings _Settings;
+            private readonly ISolrConnectionEx _InnerConnection;
+            private readonly ISolrCoreAdminEx _CoreAdmin;
+            private readonly ISolrOperationsFactory _OperationsFactory;
+            private readonly Sitecore.ContentSearch.SolrNetExtension.Cloud.IClusterStateProvider _CollectionStateReader;
+
+            public ConnectorState(MilaBexSolrConnector connector)
+            {
+                _Locator = connector._Locator;
+                _Settings = connector._MilaBexSolrSettings;
+                _InnerConnection = connector.InnerConnection;
+                _CoreAdmin = connector.CoreAdmin;
+                _OperationsFactory = connector.OperationsFactory;
+                _CollectionStateReader = connector._CollectionStateReader;
+            }
+
+            public void Restore(MilaBexSolrConnector connector)
+            {
+                connector._Locator = _Locator;
+                connector._MilaBexSolrSettings = _Settings;
+                connector.InnerConnection = _InnerConnection;
+                connector.CoreAdmin = _CoreAdmin;
+                connector.OperationsFactory = _OperationsFactory;
+                connector._CollectionStateReader = _CollectionStateReader;
+            }
+        }
     }
 }
